On the batch jobs screen, the job status filter on the account list works from job data loaded the previous time, so reloading with "incomplete" or a specific status can keep or hide the wrong accounts. The caption above the list also wraps its own earlier text on each reload and keeps growing. Filtering should use the jobs as they are at that load, and the caption should show the current count around the search criteria once. The status and import rules are tangled inside one long loop; make each readable on its own, without changing which accounts the import rules accept.

LoadAccountsDataOntoGrid does its work in an order that undermines its own filter. It reloads the accounts, clears the grid, walks the accounts and decides by job status which to show, and only after the loop calls RefreshJobs, which replaces objJobs. The status check reads objJobs inside the loop, so it always sees the jobs left by the previous refresh. The comment on that check says as much. The filter is therefore one load behind the accounts it is filtering.

An example makes the effect concrete. Take an account whose JobID is 7, with a job that was started at the last load and has completed since. With CONST_JOBSTATUS_INCOMPLETE as the filter, the present loop looks up key "7" in the old collection, gets the old status name, finds that it differs from CONST_JOBSTATUS_COMPLETED and adds the row. RefreshJobs then runs, and UpdateJobStatus probably writes the new status onto that same row. The operator asked for incomplete jobs and gets a completed one. With an exact filter on the completed status, the same account is wrongly missing.

The same ordering hurts a job created since the last refresh. It has no entry in the old objJobs, so its status name is the empty string. An exact-name filter then drops the account even when the job's real status is the one requested. After a reload with fresh jobs, the lookup finds the job and compares its actual name.

The smallest cure is to call RefreshJobs before the loop, directly after LoadAccountsCollection, and keep its result in a local. The push back to the account summary stays where it is, after the rows exist, because UpdateJobStatus most likely needs the filled grid. Its condition stays "count above zero" and simply reads the saved number. Refreshing both before and after the loop would also fix the filter, but it doubles the searches and lets the filter and the displayed status disagree again.

I leave RefreshJobs itself alone. The code that runs the jobs also calls it and tests whether the result is above zero, so its signature and return value have to hold. Only the moment at which this method calls it changes.

Moving the call has one visible side effect on failure. If the job search throws today, the grid has already been refilled before the catch block disables it and rethrows. With the new order, the exception arrives before the grid is cleared, so the earlier rows stay in the disabled grid. A failure in LoadAccountsCollection already behaves that way, so I find this consistent. The catch block and the rethrow are untouched.

The caption is a second fault of repeated loading. The method trims whatever lblFilterInfo holds and formats it into a longer string with the row count and two localized captions. If nothing resets the label in between, the next call treats its own output as the criteria. Suppose the two captions read "accounts" and "criteria:" and the label starts as "Folder A" with 12 rows. The first load gives "12 accounts (criteria: Folder A)". The second, now with 9 rows, gives "9 accounts (criteria: 12 accounts (criteria: Folder A))".

To fix that I need to tell search criteria written by someone else from text this method wrote. I remember two strings: the criteria last wrapped and the complete caption last shown. If the label still equals the caption last shown, the criteria are reused; otherwise the label is taken as new criteria. In the example the second load gives "9 accounts (criteria: Folder A)". A new search that sets the label to "Folder B" is picked up, because that text differs from the remembered caption. Parsing the criteria back out of the formatted string would depend on localized captions, which is fragile.

The loop itself is the reason the ordering mistake is easy to miss. Status filtering, the panel type check, valid-account lookup, construction of a row filter and cell filling share one body, with blnFieldMatch and objField carrying state between them. I move three of these decisions into private methods: whether an account passes the status filter, whether it is a valid import account, and which import row belongs to it. The loop then reads as a sequence of reasons to skip an account. Filling the cells stays in place, since it is straight-line code that gains little from moving.

The status rule moves with its comparisons intact. A blank filter or CONST_JOBSTATUS_ALL, both judged after trimming, accepts everything. The incomplete filter accepts any name other than the completed one, including the empty name of an account without a job. Anything else needs an exact match against the untrimmed argument. I deliberately do not trim that last comparison, because it would change what a padded argument returns.

The valid-account rule becomes shorter without changing its answer. The present code branches on whether AccountExtension.ID is zero, yet both branches skip the account on the same missing key, so one check is enough. A null entry or a panel type other than the selected one still rejects the account. The key is built exactly as before, so type "X", extension "a" and account "12b" still look up "XA12B".

The import row search keeps its filter text and its DataView. For account 100 with extension "AB" and no real folder, the filter remains ACCOUNT = '100' AND ( EXT = 'AB' OR EXT = 'A'). It now returns the first matching DataRowView, or null when there is none, and that null replaces blnFieldMatch. Returning the view row keeps the value lookup equivalent to objField[0][i]. I considered indexing the import rows in a dictionary, but the DataTable's own string comparison rules would have to be reproduced by hand, and a subtle mismatch there would silently drop accounts.

The empty import table deserves care because it ends the whole loop and does not just skip one account. That break has to stay in the loop itself, ahead of the two new checks; inside a helper it could only be turned into a skip. The description at the top of the source also says that the jobs are reloaded after filtering, so that sentence has to change along with the order.

A test should pin the order first: with a job completed between two loads, the incomplete filter leaves the account out on the second load, and the exact completed filter includes it. It should then load twice without touching the label and expect one set of criteria with the latest count, and once more after setting new criteria. For imports, I would cover an account absent from m_objValidAcnts, one with a null entry, one without a matching row, and an extension that matches only without its last character. A matched account must still receive its import values, and be pre-checked only when it has a phone.

@@ -3,8 +3,9 @@
  * type list, may preselect a panel type passed from the account summary, and in batch import mode
  * adds one grid column per import field and pins the folder. LoadAccountsDataOntoGrid fills the
  * account grid from objAccounts, filtering by job status, the selected panel type and, when import
- * data exists, by m_objValidAcnts and a matching import row. It then reloads objJobs through
- * RefreshJobs. PrepareJob fills CurrentJob from one account and the stored options, picks the call
+ * data exists, by m_objValidAcnts and a matching import row. It reloads objJobs through RefreshJobs
+ * before filtering, so the status filter works on current jobs. PrepareJob fills CurrentJob from
+ * one account and the stored options, picks the call
  * method and starting status, and hands the job to SaveJobToDB to add or change it. On dispose the
  * control detaches its handlers, clears cached panel detail collections, and forces a garbage
  * collection only when something was released.
@@ -494,17 +495,12 @@
         }
 
 		/// <summary>
-		/// Load data on grid
-		/// </summary>
-		/// <param name="strJobStatus"></param>
+		/// Fills dgvAccounts with the accounts that pass the status, panel type and import checks.
+		/// Accounts and jobs are both reloaded first, so every check works on current data.
+		/// </summary>
+		/// <param name="strJobStatus">Job status to filter by. Blank or CONST_JOBSTATUS_ALL turns the status filter off.</param>
 		public void LoadAccountsDataOntoGrid(string strJobStatus = "")
 		{
-			// blnFieldMatch records whether an import row was found for the current account. Only
-			// then are import values copied and the row pre-checked.
-			bool blnFieldMatch = false;
-			IJob objJob = null;
-			string strStatusName = "";
-			string strAccountNo = "";
 			try {
                 // intIndex is the next grid row to fill. Rows are cleared before the loop and
                 // added one at a time, so it always equals the new row's index.
@@ -512,91 +508,42 @@
 				this.ErrorProvider1.Clear();
 				this.stbStatus.Panels[1].Text = "";
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-				// objAccounts, which the loop reads, is reloaded before the grid is cleared.
+				// objAccounts and objJobs, which the loop reads, are reloaded before the grid is
+				// cleared. The status filter needs the jobs as they are now, not as the previous
+				// load left them.
 				this.LoadAccountsCollection();
+				int intAccountCount = this.RefreshJobs();
 				this.dgvAccounts.Rows.Clear();
 				// DoEvents lets the cleared grid and wait cursor repaint before the long loop.
 				System.Windows.Forms.Application.DoEvents();
 				foreach (EDUIWorkflowInterfaces.IPanelAccount objPnlAccount in objAccounts) {
-					// Status filtering is skipped when strJobStatus is blank or
-					// CONST_JOBSTATUS_ALL. The incomplete filter keeps everything except completed
-					// jobs; any other value needs an exact name match. An account with no job in
-					// objJobs gets an empty name, so it fails an exact-name filter. objJobs here
-					// is whatever the previous RefreshJobs call left.
-					if (!string.IsNullOrEmpty(strJobStatus.Trim()) && strJobStatus.Trim() != CONST_JOBSTATUS_ALL) {
-						 objJob = objJobs[objPnlAccount.JobID.ToString()];
-						if (objJob != null) {
-							strStatusName = objJob.Status.Name;
-						} else {
-							strStatusName = "";
-						}
-						if (strJobStatus == CONST_JOBSTATUS_INCOMPLETE) {
-							if (strStatusName == CONST_JOBSTATUS_COMPLETED) {
-								continue;
-							}
-						} else {
-							if (strStatusName != strJobStatus) {
-								continue;
-							}
-						}
+					if (!this.MatchesJobStatusFilter(objPnlAccount, strJobStatus)) {
+						continue;
 					}
-					blnFieldMatch = false;
 					// Only accounts whose panel type ID equals the selected combo item's
 					// BaseObjectID are shown, so a panel type must be selected before this runs.
 					if (objPnlAccount.Panel.Type.ID == ((PanelDefinition2.CDeviceDefinition)tsCboPanelType.SelectedItem).BaseObjectID) {
-						DataView objField = null;
+						// objImportRow stays null outside import mode. Only when it is set are import
+						// values copied and the row pre-checked.
+						DataRowView objImportRow = null;
                         if (this.m_ImportFields != null)
                         {
-
-                            // The lookup key joins the panel type name with the upper-cased
-                            // extension and account number. For example, type "X", extension "a"
-                            // and account "12b" give "XA12B".
-                            strAccountNo = objPnlAccount.Panel.Type.Name + objPnlAccount.AccountExtension.Extension.ToUpper() + objPnlAccount.AccountNumber.ToUpper();
                             if (this.m_ImportFields.Rows.Count <= 0)
                             {
                                 // An empty import table ends the whole loop, not just this
                                 // account, so no later account is added.
                                 break;
                             }
-                            if (objPnlAccount.AccountExtension.ID != 0)
-                            {
-                                if (this.m_objValidAcnts.ContainsKey(strAccountNo) == false)
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (this.m_objValidAcnts.ContainsKey(strAccountNo) == false)
+                            if (!this.IsValidImportAccount(objPnlAccount))
                             {
                                 continue;
                             }
-                            // The valid-account entry must be non-null and share the selected
-                            // panel type. Otherwise the account is skipped.
-                            if (this.m_objValidAcnts[strAccountNo] == null || this.m_objValidAcnts[strAccountNo].Panel.Type.ID != ((PanelDefinition2.CDeviceDefinition)tsCboPanelType.SelectedItem).BaseObjectID)
+                            // Accounts with no matching import row are left off the grid.
+                            objImportRow = this.FindImportRow(objPnlAccount);
+                            if (objImportRow == null)
                             {
                                 continue;
                             }
-                            // Single quotes are doubled to escape them inside the DataView row
-                            // filter literal.
-                            string filterexp = "ACCOUNT = '" + objPnlAccount.AccountNumber.Replace("'", "''") + "'";
-                            if (m_AccountFolder != null && m_AccountFolder.ID != -1 && m_AccountFolder.Name != null)
-                            {
-                                filterexp = filterexp + " AND FOLDER = '" + m_AccountFolder.Name.Replace("'", "''") + "'";
-                            }
-                            if (!string.IsNullOrEmpty(objPnlAccount.AccountExtension.Extension))
-                            {
-                                // EXT may match the full extension or the extension without its
-                                // last character. Extension "AB" gives EXT = 'AB' OR EXT = 'A'.
-                                filterexp = filterexp + " AND ( EXT = '" + objPnlAccount.AccountExtension.Extension.Replace("'", "''") + "'";
-                                filterexp = filterexp + " OR EXT = '" + objPnlAccount.AccountExtension.Extension.Substring(0, objPnlAccount.AccountExtension.Extension.Length - 1).Replace("'", "''") + "')";
-                            }
-                            objField = new DataView(this.m_ImportFields, filterexp, "", DataViewRowState.CurrentRows);
-
-                            // Accounts with no matching import row are left off the grid.
-                            if (objField.Count <= 0)
-                            {
-                                continue;
-                            }
-                            blnFieldMatch = true;
                         }
 						// Growing RowCount by one appends an empty row. Cell 0's Tag keeps the
 						// account object and cell 5's Tag keeps its job status ID.
@@ -617,11 +564,11 @@
                         // Import values come from the first matching row, using the same 6+i
                         // column offset as AddSelectedImportFieldstoAccounts. The row is
                         // pre-checked only when the account has a non-blank phone.
-                        if (blnFieldMatch == true)
+                        if (objImportRow != null)
                         {
                             for (int i = 1; i <= (this.m_ImportFields.Columns.Count - 1); i++)
                             {
-                                objROw.Cells[6 + i].Value = objField[0][i].ToString();
+                                objROw.Cells[6 + i].Value = objImportRow[i].ToString();
                             }
                             if ((!string.IsNullOrEmpty(objPnlAccount.PanelPhone.Trim())))
                             {
@@ -632,9 +579,9 @@
 					}
 				}
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
-                // RefreshJobs reloads objJobs and objTempAccounts. Job statuses are pushed back
-                // only when it returns a count above zero.
-                if (RefreshJobs() > 0)
+                // Job statuses are pushed back only when the RefreshJobs call before the loop
+                // returned a count above zero.
+                if (intAccountCount > 0)
                 {
                     // Update the status to jobs in account summary
                     this.UpdateJobStatus();
@@ -643,10 +590,7 @@
 				MakeControlsEditable(true);
 				LockUnlockControl(true);
 				this.tsbSearch.Enabled = true;
-				// The label is rebuilt from the row count and two captions around its previous
-				// text, so each call wraps whatever the label held before.
-				string tmpCriteria = this.lblFilterInfo.Text.Trim();
-				this.lblFilterInfo.Text = string.Format("{0} {1} ({2} {3})", this.dgvAccounts.Rows.Count, EDUIRes.ResourceStrings.LoadString("BATCHJOB_SEARHCRITACCOUNTS"), EDUIRes.ResourceStrings.LoadString("BATCHJOB_SEARHCRITERIAPRE"), tmpCriteria);
+				this.ShowFilterInfo();
 			} catch (System.Exception exp) {
 				// On failure the grid is disabled and controls are relocked before the exception
 				// goes back to the caller.
@@ -654,6 +598,87 @@
 				this.LockUnlockControl(true);
 				throw exp;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the account passes the job status filter. A blank filter or
+		/// CONST_JOBSTATUS_ALL accepts every account. The incomplete filter accepts everything
+		/// except completed jobs; any other value needs an exact name match. An account with no job
+		/// in objJobs has an empty status name, so it fails an exact-name filter.
+		/// </summary>
+		private bool MatchesJobStatusFilter(EDUIWorkflowInterfaces.IPanelAccount objAccount, string strJobStatus)
+		{
+			if (string.IsNullOrEmpty(strJobStatus.Trim()) || strJobStatus.Trim() == CONST_JOBSTATUS_ALL) {
+				return true;
+			}
+			string strStatusName = "";
+			IJob objJob = this.objJobs[objAccount.JobID.ToString()];
+			if (objJob != null) {
+				strStatusName = objJob.Status.Name;
+			}
+			if (strJobStatus == CONST_JOBSTATUS_INCOMPLETE) {
+				return strStatusName != CONST_JOBSTATUS_COMPLETED;
+			}
+			return strStatusName == strJobStatus;
+		}
+
+		/// <summary>
+		/// Returns true when m_objValidAcnts holds a non-null entry for the account and that entry
+		/// has the selected panel type.
+		/// </summary>
+		private bool IsValidImportAccount(EDUIWorkflowInterfaces.IPanelAccount objAccount)
+		{
+			// The lookup key joins the panel type name with the upper-cased extension and account
+			// number. For example, type "X", extension "a" and account "12b" give "XA12B".
+			string strAccountNo = objAccount.Panel.Type.Name + objAccount.AccountExtension.Extension.ToUpper() + objAccount.AccountNumber.ToUpper();
+			if (!this.m_objValidAcnts.ContainsKey(strAccountNo) || this.m_objValidAcnts[strAccountNo] == null) {
+				return false;
+			}
+			return this.m_objValidAcnts[strAccountNo].Panel.Type.ID == ((PanelDefinition2.CDeviceDefinition)tsCboPanelType.SelectedItem).BaseObjectID;
+		}
+
+		/// <summary>
+		/// Returns the first import row that matches the account number, the pinned folder if there
+		/// is one, and the extension if the account has one. It returns null when no row matches.
+		/// </summary>
+		private DataRowView FindImportRow(EDUIWorkflowInterfaces.IPanelAccount objAccount)
+		{
+			// Single quotes are doubled to escape them inside the DataView row filter literal.
+			string strFilter = "ACCOUNT = '" + objAccount.AccountNumber.Replace("'", "''") + "'";
+			if (m_AccountFolder != null && m_AccountFolder.ID != -1 && m_AccountFolder.Name != null) {
+				strFilter = strFilter + " AND FOLDER = '" + m_AccountFolder.Name.Replace("'", "''") + "'";
+			}
+			string strExtension = objAccount.AccountExtension.Extension;
+			if (!string.IsNullOrEmpty(strExtension)) {
+				// EXT may match the full extension or the extension without its last character.
+				// Extension "AB" gives EXT = 'AB' OR EXT = 'A'.
+				strFilter = strFilter + " AND ( EXT = '" + strExtension.Replace("'", "''") + "'";
+				strFilter = strFilter + " OR EXT = '" + strExtension.Substring(0, strExtension.Length - 1).Replace("'", "''") + "')";
+			}
+			DataView objRows = new DataView(this.m_ImportFields, strFilter, "", DataViewRowState.CurrentRows);
+			if (objRows.Count <= 0) {
+				return null;
+			}
+			return objRows[0];
+		}
+
+		// The criteria last wrapped by ShowFilterInfo, and the complete caption it produced.
+		private string m_strShownCriteria = "";
+		private string m_strShownFilterInfo = null;
+
+		/// <summary>
+		/// Shows the row count and the search criteria in lblFilterInfo. Text that differs from the
+		/// caption last shown here is taken as new criteria. Otherwise the remembered criteria are
+		/// used again, so repeated loads do not wrap the caption in itself.
+		/// </summary>
+		private void ShowFilterInfo()
+		{
+			string strLabelText = this.lblFilterInfo.Text.Trim();
+			if (strLabelText != this.m_strShownFilterInfo) {
+				this.m_strShownCriteria = strLabelText;
+			}
+			this.lblFilterInfo.Text = string.Format("{0} {1} ({2} {3})", this.dgvAccounts.Rows.Count, EDUIRes.ResourceStrings.LoadString("BATCHJOB_SEARHCRITACCOUNTS"), EDUIRes.ResourceStrings.LoadString("BATCHJOB_SEARHCRITERIAPRE"), this.m_strShownCriteria);
+			this.m_strShownFilterInfo = this.lblFilterInfo.Text.Trim();
 		}
 
 		/// <summary>
